Cancelling a connection attempt through the background worker takes effect only when the current wait ends. A connect blocks in five-second waits, so a cancellation arriving just after one begins still waits out the whole slice and then posts one more "waiting" progress message. While another attempt holds the connection lock, a cancelled caller can wait up to about a minute before it gives up. Connect should stop within a fraction of a second once cancellation is requested, at either stage. It should post no further "waiting" messages after cancelling, and the log should tell a cancellation apart from a timeout.

Connect already accepts a BackgroundWorker, and its main wait loop checks `bgwWorker.CancellationPending` in its condition. That condition is only evaluated between iterations. Each iteration resets `TimeoutObject` and calls `TimeoutObject.WaitOne(timerIntervalInMilliseconds, false)`, where the interval is 5000 ms. A cancellation request that arrives one second into a slice is noticed about four seconds later. After that slice the loop still reports `ConnectingToServerWaitingIteration`, because that report checks only `isConnectionSuccessful`, not cancellation.

The stage before that ignores cancellation completely. The lock loop calls `Monitor.TryEnter(SocketLock, 100)` repeatedly until `timeout` reaches 60000. If another connect holds the lock, a caller whose user has already pressed cancel keeps polling for up to about sixty seconds. It then gets null anyway.

I want cancellation to work at both stages and keep everything else as it is. For the lock loop the fix is easy. I add `(bgwWorker == null || bgwWorker.CancellationPending == false)` as a third term of the while condition. `gotLock` is still assigned first on every pass, so a successful TryEnter still wins. When the loop ends without the lock because of cancellation, I log a debug line so the log shows why. The existing finally block already handles `gotLock == false` by returning null, so no other path changes. I also update the comment above the loop, because it currently says the only way out is the 60-second counter.

For the connect wait I could shrink `timerIntervalInMilliseconds`. That would also change how often the "waiting iteration" message appears and how `totalWaited` rounds, which the comment describes as whole five-second slices. Instead I keep the slice and wait out each slice in short steps inside a private helper, WaitForSignal. The helper calls `TimeoutObject.WaitOne` for at most 250 ms at a time, taken from a new constant. It returns true as soon as the event is signalled. It returns false when the whole interval passes or when `CancellationPending` turns true between steps. The caller treats false as before and adds a full slice to `totalWaited`. On cancellation that overstates the time waited, but the loop exits straight after anyway, so it does not matter. The reset before each slice stays where it is, so an old signal still cannot end a slice early. The step is `Math.Min` of the poll interval and the time left, so the total never exceeds the slice length.

The progress report after a slice gains a `CancellationPending == false` test, so no "waiting" message follows a cancellation. In the timeout branch after the loop, the debug message now says "connection attempt cancelled" when the worker is cancelling and keeps "timeout connecting to server" otherwise. The `NotConnected` progress report and the null result stay the same for both cases.

Here is an example with a 12-second timeout where the user cancels 1 s after the connect starts. Today WaitOne returns at 5000 ms and `totalWaited` becomes 5000. The worker receives "waiting iteration 1", the loop then sees the cancellation and the client is closed. The final report is `NotConnected`, about 5 s after the start. With the change, the first step that ends after the request, at about 1250 ms, returns false. No iteration message is posted, and the client is closed and `NotConnected` is reported at once.

The second example is a cancelled caller queued behind an attempt that holds the lock for 40 s. Today it returns null after about 40 s, or 60 s at most. With the change it returns null within one 100 ms TryEnter.

A success that is signalled during a step still returns true immediately, and the loop then ends on `isConnectionSuccessful`. If the worker is null, the helper never checks cancellation and simply waits out the slice in steps, which behaves like one long WaitOne. A `timeoutInSeconds` of zero still skips the loop. A test should cancel a worker mid-slice and assert that Connect returns null well under five seconds with no iteration report. It should also hold `SocketLock` on another thread, cancel, and assert a prompt null.

@@ -47,10 +47,14 @@
         int timeout = 0;
         Logger.Debug(LoggingType.Communication, "In Connect(), attempting to lock");
         // Each try waits 100 ms and adds 100 to the counter, so Connect gives up after about 60
-        // seconds and returns null.
-        while ((gotLock = Monitor.TryEnter(SocketLock, 100)) == false && timeout < 60000)
+        // seconds, or as soon as the worker asks for cancellation, and returns null.
+        while ((gotLock = Monitor.TryEnter(SocketLock, 100)) == false && timeout < 60000 && (bgwWorker == null || bgwWorker.CancellationPending == false))
         {
           timeout = timeout + 100;
+        }
+        if (gotLock == false && bgwWorker != null && bgwWorker.CancellationPending == true)
+        {
+          Logger.Debug(LoggingType.Communication, "In Connect(), cancelled while waiting for lock");
         }
         if (gotLock == true)
         {
@@ -83,11 +87,13 @@
               // Resetting before each wait stops an earlier signal from ending the next slice at
               // once. Success is still seen through isConnectionSuccessful in the loop condition.
               TimeoutObject.Reset();
-              if (TimeoutObject.WaitOne(timerIntervalInMilliseconds, false) == false)
+              // The slice is waited out in short steps so a cancellation request ends it early
+              // instead of after the full five seconds.
+              if (WaitForSignal(timerIntervalInMilliseconds, bgwWorker) == false)
               {
                 totalWaited += timerIntervalInMilliseconds;
               }
-              if (bgwWorker != null && isConnectionSuccessful == false)
+              if (bgwWorker != null && isConnectionSuccessful == false && bgwWorker.CancellationPending == false)
               {
                 bgwWorker.ReportProgress(0, new StatusData(String.Format(parentForm.GetString(Resource.String.ConnectingToServerWaitingIteration), timerMultiplier), true));
               }
@@ -108,7 +114,14 @@
               }
               else
               {
-                Logger.Debug(LoggingType.Communication, "In Connect(), timeout connecting to server");
+                if (bgwWorker != null && bgwWorker.CancellationPending == true)
+                {
+                  Logger.Debug(LoggingType.Communication, "In Connect(), connection attempt cancelled");
+                }
+                else
+                {
+                  Logger.Debug(LoggingType.Communication, "In Connect(), timeout connecting to server");
+                }
                 if (bgwWorker != null)
                 {
                   bgwWorker.ReportProgress(0, new StatusData(parentForm.GetString(Resource.String.NotConnected), true));
@@ -160,6 +173,37 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// How long each step of a wait lasts before cancellation is checked again.
+    /// </summary>
+    private const int CancellationPollIntervalInMilliseconds = 250;
+
+    /// <summary>
+    /// Waits for the callback signal for up to intervalInMilliseconds, checking between short
+    /// steps whether the worker has asked for cancellation.
+    /// </summary>
+    /// <param name="intervalInMilliseconds">Int32</param>
+    /// <param name="bgwWorker">BackGroundWorker</param>
+    /// <returns>true if the callback signalled; false on timeout or cancellation</returns>
+    private static bool WaitForSignal(int intervalInMilliseconds, BackgroundWorker bgwWorker)
+    {
+      int waited = 0;
+      while (waited < intervalInMilliseconds)
+      {
+        int step = Math.Min(CancellationPollIntervalInMilliseconds, intervalInMilliseconds - waited);
+        if (TimeoutObject.WaitOne(step, false) == true)
+        {
+          return true;
+        }
+        waited += step;
+        if (bgwWorker != null && bgwWorker.CancellationPending == true)
+        {
+          return false;
+        }
+      }
+      return false;
     }
 
     /// <summary>
